In long CASE expressions, every WHEN line has its THEN right after its own condition, so the THEN results start at a different column on each line and are hard to scan. Add an opt-in setting that lines THEN up in one column across the WHEN clauses of both searched and simple CASE. Output stays unchanged while the setting is off.

Both FormatSearchedCase and FormatSimpleCase write each WHEN clause as one line. They append the indent and "WHEN ", then the inline-formatted WhenExpression, then " THEN " and the ThenExpression. THEN therefore sits wherever the condition happens to end. The sub-expressions are forced inline with WithInline(true), so every WHEN expression is a single run of text of known length. That makes column alignment cheap: format the WHEN expressions once to find the widest, then pad each one to that width before " THEN ".

I want this as an opt-in switch on CaseFormatter itself, an internal bool next to the existing ExpressionFormatter property. It defaults to false. Whoever builds the formatter set, probably alongside the ExpressionFormatter wiring, can turn it on. I considered driving it from the style object, but I can't confirm StyleBase has such a setting. A property here keeps the change to this class. I also considered folding the two loops into one shared helper, but the two clause lists carry different WhenExpression types. Doing the same small measuring pass in each method is simpler. When the switch is off, whenWidth stays 0, and PadRight(0) returns the string unchanged. Existing output and callers such as ExpressionFormatter's dispatch therefore see nothing different.

Take a searched CASE with WHEN a = 1 THEN 'x' and WHEN long_column > 100 THEN 'y', and assume the inline texts are exactly those conditions. Today the lines are "WHEN a = 1 THEN 'x'" and "WHEN long_column > 100 THEN 'y'". With alignment on, the widest condition is 17 characters. "a = 1" is padded with 12 spaces, so both THENs start at inner + 5 + 18. A simple CASE behaves the same on its WHEN values. ELSE is left alone, because it has no THEN to align.

Edge cases: a single WHEN clause pads to its own width, which is a no-op. An inline text that still contained a line break would be measured as a whole, but the inline path is meant to produce one line. The WHEN expressions are formatted twice when alignment is on, which is acceptable for such short texts. Tests should cover the default being byte-identical to today, the aligned THEN column for both CASE kinds, and the single-clause case.

@@ -13,6 +13,11 @@
 	/// Gets or sets the expression formatter used for sub-expressions.
 	/// </summary>
 	internal ExpressionFormatter? ExpressionFormatter { get; set; }
+
+	/// <summary>
+	/// Gets or sets whether THEN keywords are aligned in one column across the WHEN clauses.
+	/// </summary>
+	internal bool AlignThen { get; set; }
 	private readonly StyleBase _style;
 
 	/// <summary>
@@ -51,12 +56,23 @@
 		// CASE has no indent of its own and continues the caller's current line. With Indent 4 and
 		// IndentSize 4, WHEN lines start at 8 and END at 4.
 		sb.AppendLine(_style.ApplyKeywordCase("CASE"));
+		// With AlignThen, WHEN expressions are padded to the widest one so THEN lines up in one column.
+		int whenWidth = 0;
+		if (AlignThen)
+		{
+			foreach (var clause in caseExpr.WhenClauses)
+			{
+				int width = FormatExpr(clause.WhenExpression, ctx.AtIndent(inner + 5).WithInline(true)).Length;
+				if (width > whenWidth)
+					whenWidth = width;
+			}
+		}
 		foreach (var clause in caseExpr.WhenClauses)
 		{
 			sb.Append(FormatterHelper.Indent(inner) + _style.ApplyKeywordCase("WHEN") + " ");
 			// Forcing sub-expressions inline keeps each WHEN … THEN pair on one line. inner + 5 is
 			// the column just after "WHEN ", which is 5 characters.
-			sb.Append(FormatExpr(clause.WhenExpression, ctx.AtIndent(inner + 5).WithInline(true)));
+			sb.Append(FormatExpr(clause.WhenExpression, ctx.AtIndent(inner + 5).WithInline(true)).PadRight(whenWidth));
 			sb.Append(" " + _style.ApplyKeywordCase("THEN") + " ");
 			sb.AppendLine(FormatExpr(clause.ThenExpression, ctx.AtIndent(inner + 5).WithInline(true)));
 		}
@@ -89,10 +105,20 @@
 		sb.Append(_style.ApplyKeywordCase("CASE") + " ");
 		// The input expression stays on the CASE line.
 		sb.AppendLine(FormatExpr(caseExpr.InputExpression, ctx.AtIndent(indent).WithInline(true)));
+		int whenWidth = 0;
+		if (AlignThen)
+		{
+			foreach (var clause in caseExpr.WhenClauses)
+			{
+				int width = FormatExpr(clause.WhenExpression, ctx.AtIndent(inner + 5).WithInline(true)).Length;
+				if (width > whenWidth)
+					whenWidth = width;
+			}
+		}
 		foreach (var clause in caseExpr.WhenClauses)
 		{
 			sb.Append(FormatterHelper.Indent(inner) + _style.ApplyKeywordCase("WHEN") + " ");
-			sb.Append(FormatExpr(clause.WhenExpression, ctx.AtIndent(inner + 5).WithInline(true)));
+			sb.Append(FormatExpr(clause.WhenExpression, ctx.AtIndent(inner + 5).WithInline(true)).PadRight(whenWidth));
 			sb.Append(" " + _style.ApplyKeywordCase("THEN") + " ");
 			sb.AppendLine(FormatExpr(clause.ThenExpression, ctx.AtIndent(inner + 5).WithInline(true)));
 		}
